The battle debug panel can slow a fight down but cannot stop it. The slowest speed it offers is 0.1, so anyone checking a guard window or a status readout still watches the battle move on underneath them. I want to be able to freeze the battle from the panel and from the keyboard, move it forward one frame or a short run of frames at a time, and then carry on at the speed that was set before. The existing speed controls should keep working during a freeze without ending it, and the freeze must not outlive the panel.

The panel's whole control over time is a handful of writes to Time.timeScale. Seven keys put fixed values into it, the smallest being 0.1 on Z and the largest 8 on M. AddSpeed moves it by the amount passed and keeps the result between 0.1 and 8, and the reset button writes 1. None of those paths can produce 0, so the battle can crawl but never stand still.

That floor makes sense for a speed control. If AddSpeed let the scale reach 0, "battle speed down" would quietly become a freeze with no memory of what came before it. So I leave the floor alone and treat a pause as a separate state: a flag saying the panel is holding the battle, plus the speed to go back to. Lowering the floor to 0 is the cheaper option, but it offers no single-frame advance and cannot return to the previous speed.

Once a pause exists, every direct write to Time.timeScale is a hazard. If the scale is 0 and someone presses N, the present line writes 4 and the battle takes off. The same goes for the reset button. I want these controls to mean "choose the speed", so they all go through SetSpeed, which writes the scale when the battle runs and the held speed when it is paused. GetSpeed is the matching read, and AddSpeed needs it because adding 1 to a frozen scale of 0 would give 1 whatever speed was really chosen.

The seven key checks differ only in key and value, and all of them would need the same replacement. I turn them into two arrays matched by index and one loop. The order stays Z, X, C, V, B, N, M, so if two are pressed in the same frame the later one still wins, as it does with the separate checks. The loop stays where the checks are, inside the IsMyOwn branch, so the speed keys keep their present condition.

The pause and step keys do not go in that branch. Someone who has frozen a battle must always be able to release it, and that should not depend on which hunters are in the list. They are read in UpdatePause, which Update calls each frame after the forced-status passes. Comma and period sit directly after M on a common keyboard layout, so they extend the existing row. Whether another script already listens to them still has to be checked.

Stepping depends on when Unity applies a scale. A value written during Update affects the delta time of the following frame, not the current one. UpdatePause therefore first counts down a frame that has just been allowed to move, then adds any newly requested frames, then writes either the held speed or 0. Doing the countdown first means a request that arrives in the middle of a run adds to what is left instead of swallowing a frame.

Take a battle at speed 4 that gets paused. The held speed becomes 4 and the scale becomes 0. A single step sets the remaining count to 1 and the scale to 4. The next frame advances, and in its Update the count drops to 0 and the scale goes back to 0, so exactly one frame has moved. A request for 10 follows the same path and stops after ten frames. Today the nearest thing is pressing Z, which leaves the scale at 0.1 and the battle still moving on every frame.

AddSpeed must give the same answers as before while the battle runs. At 1, adding -1 gives 0, which the present lines raise to 0.1, and Mathf.Clamp with bounds 0.1 and 8 also gives 0.1. At 8, adding 1 gives 9, and both versions end at 8. While paused at a held speed of 4, adding 1 now makes the held speed 5 and the scale stays at 0, so the battle resumes at 5.

The clicks need care. The header already describes recovery clicks being stored by OnGUI and consumed by the next Update, and I follow that pattern for pause and step. It also protects the layout: the pause button's caption and the enabled state of the step buttons depend on battlePaused, and that only changes from Update or when the component is disabled. The Layout and Repaint events of one frame therefore see the same state.

I put the new controls in a row under the three toggles instead of in the column that holds the speed and recovery buttons. That column already stacks tall buttons, and adding three more would push the recovery ones further down, probably past the end of their area. The row costs the readouts below it a little height. It also shows the current or held speed, which matters more now, because pressing a speed key during a pause has no visible effect on the battle itself.

Time.timeScale is global to the application, so a freeze left behind would carry over into whatever runs after the battle. OnDisable calls ResumeBattle, which restores the held speed and does nothing if there is no pause. Unity also calls OnDisable when an enabled component is destroyed, so that one hook covers both leaving the battle and switching the component off. Without it, switching the component off would leave the scale at 0 with no Update running to lift it.

Some cases are deliberate. A step request while the battle runs is dropped, so a stray press does not cause a step at the next pause. If the scale is already 0 when the pause starts, perhaps because some other part of the game has stopped time, the held speed is 0: resuming returns to that state, and stepping moves nothing until a speed is chosen. While paused, UpdatePause rewrites the scale every frame, so a value set elsewhere does not break the freeze, but it is not remembered either.

A step covers one rendered frame at the held speed, so its length follows the frame rate and the chosen speed. Someone who wants a finer step picks 0.1 first and then steps. Anything that runs on unscaled time will carry on during a pause, and I have to check whether parts of the battle do that, but it is a limit of using the time scale at all.

A test should pin down the counting above: pause at 4, request one step, and expect the scale to be 4 after that Update and 0 after the next. It should also choose 2 during a pause and expect 0 until the resume and 2 afterwards, request steps while running and expect nothing, and disable the component while paused and expect the held speed back. For the running case, each of the seven keys should still set the value it sets now.

@@ -5,7 +5,8 @@
  * pending heal requests. OnGUI draws NPC guard stats, kill, speed and recovery buttons, and
  * optional status readouts. Both read battleMaster without a null check, so it must be assigned
  * before the first Update or OnGUI. Recovery clicks are stored in fields by OnGUI and consumed by
- * the next Update, so healing runs in the frame loop rather than inside a GUI event.
+ * the next Update, so healing runs in the frame loop rather than inside a GUI event. Pause and
+ * step clicks are handed over the same way, and the comma and period keys do the same two jobs.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,31 @@
 				private float chainComboNum;
 
 				/// <summary>
+				/// True while this panel holds the battle still. The time scale is 0 then, except
+				/// for stepped frames, so heldSpeed keeps the speed to go back to.
+				/// </summary>
+				private bool battlePaused;
+				private float heldSpeed = 1f;
+
+				/// <summary>
+				/// Requests from the pause and step controls, consumed by UpdatePause.
+				/// </summary>
+				private bool pauseToggleRequested;
+				private int stepFramesRequested;
+
+				/// <summary>
+				/// Frames that may still advance before a paused battle stands still again.
+				/// </summary>
+				private int stepFramesLeft;
+				private const int LongStepFrames = 10;
+
+				/// <summary>
+				/// The speed keys and the time scale each one picks, matched by index.
+				/// </summary>
+				private static readonly KeyCode[] speedKeys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.B, KeyCode.N, KeyCode.M };
+				private static readonly float[] speedKeyScales = { 0.1f, 0.2f, 0.5f, 1f, 2f, 4f, 8f };
+
+				/// <summary>
 				/// Per-NPC guard counts and AI label. OnGUI only displays these and nothing in this
 				/// class writes them.
 				/// </summary>
@@ -80,6 +106,8 @@
 				private void Update(){
 						SetHunterStatusForcibly ();
 						SetMonsterStatusForcibly ();
+						// Runs after the speed keys, so a speed picked this frame is already known.
+						UpdatePause ();
 
 						if (monsterRecovery) {
 								monsterRecovery = false;
@@ -156,31 +184,12 @@
 										// 0.5, 1, 2, 4 and 8. These keys sit inside the IsMyOwn
 										// branch, so they respond only while such a hunter is in
 										// HunterList.
-										if(Input.GetKeyDown(KeyCode.Z)){
-								   		Time.timeScale = 0.1f;
-						   		  }
-
-				   		    if(Input.GetKeyDown(KeyCode.X)){
-				     		    Time.timeScale = 0.2f;
-				   		    }
-
-						      if(Input.GetKeyDown(KeyCode.C)){
-						   		   Time.timeScale = 0.5f;
-						      }
-
-						      if(Input.GetKeyDown(KeyCode.V)){
-				     		    Time.timeScale = 1f;
-						      }
-
-						      if(Input.GetKeyDown(KeyCode.B)){
-						   		    Time.timeScale = 2f;
-						      }
-						      if(Input.GetKeyDown(KeyCode.N)){
-				     		    Time.timeScale = 4f;
-						      }
-						      if(Input.GetKeyDown(KeyCode.M)){
-				     		    Time.timeScale = 8f;
-								  }
+										// While paused they pick the speed to resume at.
+										for (int keyIndex = 0; keyIndex < speedKeys.Length; keyIndex ++) {
+												if (Input.GetKeyDown (speedKeys [keyIndex])) {
+														SetSpeed (speedKeyScales [keyIndex]);
+												}
+										}
 						}
 				}
 			}
@@ -234,10 +243,92 @@
 				/// back to 8, 1 − 1 gives 0 and is raised to 0.1, and 0.1 + 1 gives 1.1.
 				/// </summary>
 				private void AddSpeed(float addSpeed){
-						Time.timeScale = Mathf.Max (0.1f, Time.timeScale + addSpeed);
-						if (Time.timeScale > 8f) {
-								Time.timeScale = 8f;
-						}
+						SetSpeed (Mathf.Clamp (GetSpeed () + addSpeed, 0.1f, 8f));
+				}
+
+				/// <summary>
+				/// The speed the battle runs at, or the one it goes back to while paused.
+				/// </summary>
+				private float GetSpeed(){
+						return battlePaused ? heldSpeed : Time.timeScale;
+				}
+
+				/// <summary>
+				/// Chooses the speed without ending a pause.
+				/// </summary>
+				private void SetSpeed(float speed){
+						if (battlePaused) {
+								heldSpeed = speed;
+						} else {
+								Time.timeScale = speed;
+						}
+				}
+
+				/// <summary>
+				/// Applies pause and step requests. A new scale takes effect from the next frame,
+				/// so a frame that was let through is counted off here before more are added.
+				/// Step requests are dropped while the battle is running.
+				/// </summary>
+				private void UpdatePause(){
+						if (Input.GetKeyDown (KeyCode.Comma)) {
+								pauseToggleRequested = true;
+						}
+						if (Input.GetKeyDown (KeyCode.Period)) {
+								stepFramesRequested ++;
+						}
+
+						if (pauseToggleRequested) {
+								pauseToggleRequested = false;
+								if (battlePaused) {
+										ResumeBattle ();
+								} else {
+										heldSpeed = Time.timeScale;
+										battlePaused = true;
+								}
+						}
+
+						if (battlePaused) {
+								if (stepFramesLeft > 0) {
+										stepFramesLeft --;
+								}
+								stepFramesLeft += stepFramesRequested;
+								Time.timeScale = stepFramesLeft > 0 ? heldSpeed : 0f;
+						}
+						stepFramesRequested = 0;
+				}
+
+				private void ResumeBattle(){
+						if (battlePaused) {
+								battlePaused = false;
+								stepFramesLeft = 0;
+								Time.timeScale = heldSpeed;
+						}
+				}
+
+				/// <summary>
+				/// The time scale is global, so a pause must not outlive this component.
+				/// </summary>
+				private void OnDisable(){
+						ResumeBattle ();
+				}
+
+				/// <summary>
+				/// Draws the pause row. Clicks are only recorded here; UpdatePause acts on them.
+				/// </summary>
+				private void DrawPauseControls(GUIStyle style){
+						GUILayout.BeginHorizontal ();
+						pauseToggleRequested |= GUILayout.Button (battlePaused ? "battle resume" : "battle pause", GUILayout.Width (120));
+						bool wasEnabled = GUI.enabled;
+						GUI.enabled = wasEnabled && battlePaused;
+						if (GUILayout.Button ("step 1", GUILayout.Width (80))) {
+								stepFramesRequested ++;
+						}
+						if (GUILayout.Button ("step " + LongStepFrames, GUILayout.Width (80))) {
+								stepFramesRequested += LongStepFrames;
+						}
+						GUI.enabled = wasEnabled;
+						GUILayout.Label ("Speed : " + GetSpeed (), style);
+						GUILayout.EndHorizontal ();
 		    }
 				/// <summary>
 				/// Runs for every GUI event, possibly several times per frame, so the styles are
@@ -310,7 +401,8 @@
 								}	
 
 								// The speed buttons move the time scale by ±1 through AddSpeed,
-								// clamped to 0.1 to 8. Reset returns it to exactly 1.
+								// clamped to 0.1 to 8. Reset returns it to exactly 1. While
+								// paused they change the speed to resume at instead.
 								if (GUILayout.Button("battle speed up",GUILayout.Height(50)))
 								{
 										AddSpeed(1f);
@@ -321,7 +413,7 @@
 								}	
 								if (GUILayout.Button("battle speed reset",GUILayout.Height(50)))
 								{
-										Time.timeScale = 1f;
+										SetSpeed(1f);
 								}	
 								GUILayout.Space(20);
 								// Button returns true only for the event in which it was clicked,
@@ -341,6 +433,7 @@
 								checkGearBurstRate = GUILayout.Toggle(checkGearBurstRate,"GearBurstRate");
 								showMonsterStatus = GUILayout.Toggle (showMonsterStatus, "ShowMonsterState");
 								showHunterStatus = GUILayout.Toggle (showHunterStatus, "ShowMonsterStatus");
+								DrawPauseControls (debugStyle);
 
 								if (checkGearBurstRate && myOwnStatus != null) {
 										GUILayout.Label ("Weapon : " + myOwnStatus.GetBurstRate(GearType.Weapon), debugStyle);
